The automatic-import check is one long method that is hard to follow and risky to change. It tests the event import option twice and the employee import option twice. It also buries the conversion of the loop setting into minutes in a chain of cases that overlap. Please simplify it so that each option is tested in one place and the event import work and its interval can be read on their own. Observers must get the same codes, messages and order as today, including when a setting is missing, empty or invalid.

The check reads two options and turns them into status codes. The outer condition asks whether either option has the value "True". Inside it, the same test is written out again for the event import option, and then again for the employee option. So the rule for "enabled" stands in four expressions, and the reader has to confirm that the inner ones really match the outer ones. Anyone who changes how an option counts as enabled has to change both copies for each option, and missing one would give an outer branch that is entered but does nothing.

The second problem is depth. The event import branch sends 10, reads the loop setting, converts it, maps it to minutes, compares the result with the last execution time and sends 7. All of that sits between the two option tests. The employee notification, which is a single call, comes only after that whole stretch, and the final else belongs to a condition far above it.

The mapping itself says more than it needs to. It starts at 30 minutes, then has a case that assigns 30 again for 0.5. It has a case for exactly 1 that gives 60, followed by a case for anything above 1 that multiplies the rounded value by 60. Since 1 times 60 is also 60, those last two cases are one rule with an inclusive bound. What really differs is 0.1, which gives 6, and everything from 1 upwards, which gives whole hours. The rest is the default.

My plan is to keep the check as the place that decides which codes apply, with one boolean per option, and to move the event import work into its own private method. A second private method reads the loop setting and returns the minutes. The check then reads as three short steps: event import, employee import, and the code for neither being on.

The tempting shortcut is to compute both booleans at the top and branch on them. I don't want that, because it changes what observers see in one case. Today, if the event option is "True", the outer condition short-circuits and never touches the value of the employee option. If that employee option exists but its value is null, 10 goes out first, then possibly 7, and only then does the call on the null value throw and end in status 1. With both booleans computed up front, the exception would come before 10 and observers would get only 1. So I test the employee option after the event import method has returned.

The reverse case also has to hold. With the event option off and the employee value null, the present outer condition evaluates the employee side and throws, so the result is 1 alone. In the new order the event boolean is false, nothing is sent, and the employee test throws at once, which again gives 1 alone. If the event value is the null one, the first test throws before any notification in both versions.

I also considered a helper that takes an option name, reads it and returns whether it is on. That would shorten the check further, but the read of the employee option would then move behind the event notifications, or the null value would be evaluated too early. Both options are read before either is tested, and I want to keep it so, because a failing read should not start to let 10 out first. With one test left per option, a helper for the comparison alone gains little, so the two expressions stay inline.

The code 9 moves from an else to a condition of its own, true when neither boolean is set. That matches the present else exactly, since the outer condition is the "or" of the same two tests. The bare return at the end of that branch has nothing left to skip inside the try, so it can go. It only makes a reader look for later code that it might be avoiding.

For the interval, take a loop value of "3". Today it is converted to 3, fails the comparisons with 0.1, 0.5 and 1, passes the one for values above 1, and gives 3 times 60, so 180 minutes. In the new method 3 is not 0.1 and is at least 1, so it also gives 180. A value of "1" gives 60 today through its own case and 60 afterwards through the rounded multiplication. "2.5" rounds to 2 and gives 120 either way.

Now take "0.5". Today it matches its own case and assigns the 30 that was already there. In the new method it is neither 0.1 nor at least 1, so it returns the default of 30. The same happens to "0.25", to "0" and to negative numbers, which fall through every case today and keep 30. A missing setting or a null value is replaced by 0.5 today and therefore also ends at 30, so the new method can return the default directly without inventing a number first. A value that is not numeric still reaches the same conversion with the invariant culture and still throws.

There is one ordering detail inside the event import work. The minutes have to be read into a local before the current time is taken for the comparison. If I put the call straight into the AddMinutes argument, DateTime.Now would be evaluated before the setting is read, and a slow read would shift the comparison slightly. Keeping the local preserves the present sequence: send 10, read the setting, compare with the clock, then send 7 and store the time. The time is still stored only after the notification has returned, so an observer that throws on 7 leaves the old time in place.

The proxy handling at the top of the check has a smaller version of the same clutter. The server proxy is copied to a local that is used once, and the settings service goes through another local before it reaches the field. Both can be a single assignment to the field. The null check on the server proxy stands directly above, and nothing is notified between that check and the use, so the extra name protects nothing that matters here. The remark that Init is given the server itself is worth keeping, so it moves next to the call it explains.

Nothing that callers use changes. The form calls Init with its server and registers and unregisters itself through Instance, and none of that is involved. The tests invoke TimerTick by name through reflection, so I leave that name alone, and I also leave the private field names as they are, odd spelling included, because tests could reach those the same way. The new methods are private. The only other additions are a named default for the 30 minutes and an import for the culture class, which today is written with its full namespace.

The tests worth having compare the sequence of codes an observer gets. Event import on with the employee value null should give 10 and then 1 when the interval has not passed, and 10, 7, 1 when it has. Both options on should give 10, 7 and 11 on a due tick, and both off should give only 9. For the interval, the values "0.1", "0.5", "1", "2.5" and a missing setting cover each path, with 6, 30, 60, 120 and 30 minutes. Because the notifier is a singleton that remembers its last execution time, such tests probably have to control that time between cases.

@@ -13,6 +13,7 @@
 using Dratara.Rcp.Domain.Enumerations;
 using Dratara.Rcp.Infrastructure.Utils.Helpers;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dratara.Rcp.Application.Services.Synchronization
@@ -31,6 +32,10 @@
         /// tick.
         /// </summary>
         private IApplicationSettingProxyService _applicationSettingProxyService;
+        /// <summary>
+        /// Interval between two status 7 notifications when the loop setting names no other one.
+        /// </summary>
+        private const int DefaultSynchronizationMinutes = 30;
 
         #endregion private
 
@@ -92,6 +97,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends 10 on every call, and 7 when the configured interval has passed since the last 7.
+        /// </summary>
+        private void NotifyRcpEventImport()
+        {
+            this.Notify(10, "working", DateTime.Now);
+
+            // Read before the clock is taken, so a slow settings call does not skew the comparison.
+            var minutesSynchronization = ReadSynchronizationMinutes();
+
+            // Example: with 30 minutes and a last run at 10:00, ticks up to 10:30
+            // skip this, and the first tick after 10:30 sends 7.
+            if (_laseEcecuteTime < DateTime.Now.AddMinutes(-minutesSynchronization))
+            {
+                //sprawdz czy minelo okreslone minut
+                this.Notify(7, "work", DateTime.Now);
+                _laseEcecuteTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Converts the loop setting to minutes: 0.1 gives 6, values from 1 up give whole hours,
+        /// and anything else, or a missing setting, gives the default.
+        /// </summary>
+        private static int ReadSynchronizationMinutes()
+        {
+            var importLoops =
+                ApplicationSettingsHelper.ApplicationSettingsProxy.GetByName(
+                    ConfigurationOptionsType.AutomatiomImportRcpEventsLoop.ToString());
+
+            // sprawdzamy czy dane ustawienia zostaly przekazane, jezeli nie to wtedy stosujemy logikę domyślności,
+            // czyli synchronizacja co 30 minut
+            if (importLoops == null || importLoops.Value == null)
+            {
+                return DefaultSynchronizationMinutes;
+            }
+
+            // A non-numeric value throws and ends in status 1. The value is read with a dot
+            // whatever the culture (under pl-PL "0.5" threw).
+            var loop = Convert.ToDecimal(importLoops.Value, CultureInfo.InvariantCulture);
+
+            // Decimal equality ignores scale, so "0.10" matches 0.1.
+            if (loop == 0.1m)
+            {
+                return 6;
+            }
+
+            // Convert.ToInt32 rounds to whole hours: "3" gives 180 minutes, and "2.5" rounds to
+            // even 2, giving 120.
+            return loop >= 1 ? Convert.ToInt32(loop) * 60 : DefaultSynchronizationMinutes;
+        }
+
         #endregion private
 
         #region public
@@ -134,16 +191,13 @@
             // Before Init has run, nothing is read and observers get no notification.
             if (_iServerProxy != null)
             {
-                // Init is given the server itself (asking it for an IServerProxy threw).
-                var proxy = _iServerProxy;
-
                 try
                 {
                     if (_applicationSettingProxyService == null)
                     {
-                        var applicationSettingProxyService =
-                            proxy.GetService<IApplicationSettingProxyService>();
-                        _applicationSettingProxyService = applicationSettingProxyService;
+                        // Init is given the server itself (asking it for an IServerProxy threw).
+                        _applicationSettingProxyService =
+                            _iServerProxy.GetService<IApplicationSettingProxyService>();
                     }
 
                     // Published to the shared helper on every tick so other code reading
@@ -157,66 +211,29 @@
                             ConfigurationOptionsType.ImportEmployeesFromServiceManagerAutomatic.ToString());
                     // An option counts as enabled only when its value is exactly "True"; "true"
                     // does not match, and a null value throws here and reports 1.
-                    if ((autoImportRcpEventOption != null &&
-                        autoImportRcpEventOption.Value.Equals(
-                            "True"))
-                        || (autoImportEmployeesOption != null && autoImportEmployeesOption.Value.Equals(
-                            "True")))
-                    {
-                        // In the event import branch, 10 is sent on every tick, before the
-                        // interval is checked.
-                        if (autoImportRcpEventOption != null && autoImportRcpEventOption.Value.Equals("True"))
-                        {
-                            this.Notify(10, "working", DateTime.Now);
-                            var importLoops =
-                                ApplicationSettingsHelper.ApplicationSettingsProxy.GetByName(
-                                    ConfigurationOptionsType.AutomatiomImportRcpEventsLoop.ToString());
-                            // A missing loop setting means 0.5; a non-numeric value throws and
-                            // ends in status 1. The value is read with a dot whatever the culture
-                            // (under pl-PL "0.5" threw).
-                            var i = importLoops == null || importLoops.Value == null
-                                        ? Convert.ToDecimal(0.5)
-                                        : Convert.ToDecimal(importLoops.Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                            // sprawdzamy czy dane ustawienia zostaly przekazane, jezeli nie to wtedy stosujemy logikę domyślności,
-                            // czyli synchronizacja co 30 minut
-                            int minutesSynchronization = 30;
-                            // Decimal equality ignores scale, so "0.10" matches 0.1. Values above
-                            // 1 become whole hours after Convert.ToInt32 rounding: "3" gives 180
-                            // minutes, and "2.5" rounds to even 2, giving 120. Any other value,
-                            // such as 0.25 or 0, keeps 30.
-                            if (i.Equals(Convert.ToDecimal(0.1)))
-                                minutesSynchronization = 6;
-                            else if (i.Equals(Convert.ToDecimal(0.5)))
-                                minutesSynchronization = 30;
-                            else if (i.Equals(Convert.ToDecimal(1)))
-                                minutesSynchronization = 60;
-                            else if (i > 1)
-                                minutesSynchronization = Convert.ToInt32(i) * 60;
-
-                            // Example: with 30 minutes and a last run at 10:00, ticks up to 10:30
-                            // skip this, and the first tick after 10:30 sends 7.
-                            if (_laseEcecuteTime < DateTime.Now.AddMinutes(-minutesSynchronization))
-                            {
-                                //sprawdz czy minelo okreslone minut
-                                this.Notify(7, "work", DateTime.Now);
-                                _laseEcecuteTime = DateTime.Now;
-                            }
-                        }
-                        // Checked apart from the event branch, so with both options on a single
-                        // tick can send 10, 7 and 11 in that order.
-                        if (autoImportEmployeesOption != null && autoImportEmployeesOption.Value.Equals("True"))
-                        {
-                            this.Notify(11, "work", DateTime.Now);
-                        }
-                    }
-                    else
+                    var rcpEventImportEnabled =
+                        autoImportRcpEventOption != null && autoImportRcpEventOption.Value.Equals("True");
+                    if (rcpEventImportEnabled)
+                    {
+                        NotifyRcpEventImport();
+                    }
+
+                    // Tested only after the event import, so a null value here does not hold back
+                    // 10 and 7. With both options on a single tick can send 10, 7 and 11 in that
+                    // order.
+                    var employeeImportEnabled =
+                        autoImportEmployeesOption != null && autoImportEmployeesOption.Value.Equals("True");
+                    if (employeeImportEnabled)
+                    {
+                        this.Notify(11, "work", DateTime.Now);
+                    }
+
+                    if (!rcpEventImportEnabled && !employeeImportEnabled)
                     {
                         // With both options off or missing, observers get 9 on every tick.
                         this.Notify(9, "work", DateTime.Now);
                         Console.WriteLine(
                             "Opcja automatycznego importu nie została ustawiona lub jest wyłączona.");
-                        return;
                     }
                 }
                 catch
